The annual trial balance leaves out the branch footer whenever all rows of a branch share a single Id. In a report covering several branches, some then close with a total and others simply stop, and a reader cannot tell whether a total was dropped or never applied. Whoever runs the report should be able to ask for the footer on those branches too, so every branch ends the same way. This must be opt-in: reports that do not ask for it print as they do today. A single-Id branch with no first-level row for the current company should still get no footer.

The decision to print the branch footer sits in one assignment in gfSucursal_Format. It filters the list by the SucursalId held in txtSucursalId, counts the distinct Id values, and sets gfSucursal.Visible to true only when that count is greater than 1. Nothing outside that expression can influence the outcome, so a caller who wants a closing line under every branch has no way to get one. The rule makes sense as a default, since a total under a single Id mostly repeats what is already printed, but it is a layout preference and not something the data demands.

Two small inputs show the effect. If the current branch has rows with Ids 5, 5 and 7, the distinct count is 2 and the footer shows. If it has rows with Ids 5 and 5, the count is 1 and the footer is hidden. Under the new lines the first case is still visible whatever the setting. The second stays hidden by default, and becomes visible when MostrarTotalSucursalUnica is true and at least one of its rows is level 1 for the current company and branch.

I want the switch to be a public boolean property on the report. The report is created through a constructor taking nombreEmpresa and a dynamic parametros, and I prefer to leave that signature alone so existing construction keeps compiling and behaving as it does. Reading the choice out of parametros is tempting, but a member that an existing caller never supplied would most likely fail at run time with a binder exception, so every caller would have to change. A property that starts as false costs those callers nothing, and anyone who wants the footer sets it before running the report.

I also considered a numeric minimum of distinct Ids instead of a boolean. It would express the current rule as 2 and the new one as 1, but it also invites values such as 0 or 10 that have no clear meaning for this report. There are really only two sensible behaviours here, so a boolean says what is meant.

The extra condition on the opt-in path deserves care. The footer's totals are probably built only from rows with CuentaContableNivel equal to 1 for the current company and branch, and that still has to be kept in step with the check I am adding. If a branch has one Id and its only row is at level 2, forcing the footer would print a line of zeros under a row that has amounts, which is worse than printing nothing. So the opt-in asks for at least one level-1 row matching both SucursalId and EmpresaId. I do not apply that condition to branches with several Ids, because that could hide footers that print today.

The existing count ignores EmpresaId, and I keep it exactly that way. If the same SucursalId appears under two companies with different Ids, the count sees both and the footer shows, now as before. Tightening it might be reasonable, but it would alter reports nobody has asked to alter. I also keep the conversion inside the lambda, so an empty list still never converts txtSucursalId.Value, and a non-numeric value still throws only once there is a row to compare.

With two rules in play, a single expression in the handler becomes hard to read, so I move the decision into a private method, MostrarPieSucursal, and carry its explanation along with it. The handler calls it only after the null check on lstBalanza, so the method can rely on having a list. The opening comment also needs a sentence on the setting, because it describes how the footer is decided.

A test should pin down four cases: Ids 5, 5 and 7 show the footer with the setting off; Ids 5 and 5 hide it with the setting off; the same pair shows it with the setting on when a level-1 row exists for the company and branch; and it stays hidden with the setting on when the only rows are deeper than level 1. Setting the property must happen before the report runs, since the value is read each time the footer is formatted.

@@ -6,6 +6,8 @@
  * being totalled are read from txtSucursalId and txtEmpresaId at format time, so the report must
  * be bound to that list type and those boxes must already hold the current group's ids. Once the
  * totals are written, the footer's matching text boxes are passed to ColorearNegativo.
+ * A branch whose rows all share one Id gets no footer unless MostrarTotalSucursalUnica is set
+ * before the report runs.
  */
 #region Using directives
 
@@ -25,6 +27,15 @@
     /// </summary>
     public partial class rptBalanzaComprobacion_Anual : DataDynamics.ActiveReports.ActiveReport
     {
+        #region Propiedades
+        /// <summary>
+        /// When true, the branch footer is also printed for branches whose rows all share one Id,
+        /// as long as they have a level-1 row to total. The default, false, prints it only for
+        /// branches with more than one distinct Id. Set it before running the report.
+        /// </summary>
+        public bool MostrarTotalSucursalUnica { get; set; }
+        #endregion
+
         #region Eventos
         /// <summary>
         /// Runs as the Format handler of gfSucursal, before the footer is rendered, so anything set
@@ -44,13 +55,8 @@
             // Where calls below from running on a null list.
             if ((_esEmpresaSucursal) && (lstBalanza != null))
             {
-                // The footer is shown only when the current branch has more than one distinct Id
-                // among its rows. For example, rows with Ids 5, 5 and 7 give two distinct Ids, so
-                // the footer shows; rows with Ids 5 and 5 give one, so it is hidden. This count
-                // filters by SucursalId alone and does not check EmpresaId, unlike the sums below.
-                // Convert.ToInt32 turns a null Value into 0 and throws on a non-numeric one, and
-                // it is evaluated again for every row.
-                this.gfSucursal.Visible = lstBalanza.Where(f => f.SucursalId == Convert.ToInt32(this.txtSucursalId.Value)).Select(f => new { f.Id }).Distinct().Count() > 1;
+                // The rule depends on the branch's rows and on MostrarTotalSucursalUnica.
+                this.gfSucursal.Visible = MostrarPieSucursal(lstBalanza);
 
                 // Hidden footers skip all the summing below, so their boxes keep whatever values
                 // they held before.
@@ -145,6 +151,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the footer is printed for the branch being formatted. The list must not
+        /// be null.
+        /// </summary>
+        private bool MostrarPieSucursal(List<BalanzaComprobacionReporte> lstBalanza)
+        {
+            // More than one distinct Id always shows the footer. For example, rows with Ids 5, 5
+            // and 7 give two distinct Ids; rows with Ids 5 and 5 give one. This count filters by
+            // SucursalId alone and does not check EmpresaId, unlike the check further down.
+            // Convert.ToInt32 turns a null Value into 0 and throws on a non-numeric one, and it
+            // is evaluated again for every row.
+            if (lstBalanza.Where(f => f.SucursalId == Convert.ToInt32(this.txtSucursalId.Value)).Select(f => new { f.Id }).Distinct().Count() > 1)
+            {
+                return true;
+            }
+
+            // A single-Id branch is shown only on request, and only when it has a level-1 row of
+            // the current company. Without one the footer would be a line of zeros.
+            return this.MostrarTotalSucursalUnica
+                && lstBalanza.Any(f => f.CuentaContableNivel == 1 && f.SucursalId == Convert.ToInt32(this.txtSucursalId.Value) && f.EmpresaId == Convert.ToInt32(txtEmpresaId.Value));
+        }
         #endregion
     }
 }
